When a total reuse potential has no matching color, the exception prints the value with default formatting and gives no reason. A value that misses a level by a rounding error can be printed as a perfectly valid number such as 0.3, which makes the message misleading. The message should show the exact value, always with a decimal point, and add a line saying why it was refused: not a finite number, below or above the permitted range, or off a level, naming the nearest level and the distance. Accepted values, their colors and the exception type must stay as they are.

GetReusePotentialColor matches by exact double equality, and its own comment spells out the consequence: 0.1 + 0.2 evaluates to 0.30000000000000004, matches no case and throws. That strictness is deliberate enough to be documented, so I take it as given. What is weak is the moment of failure. The default branch throws an Exception whose text is "Invalid total RP : {0};\nId: {1}", and nothing in it says what is wrong with the value.

The worst case is the very one the comment describes. The {0} placeholder uses default double formatting, which on .NET Framework keeps fifteen significant digits. This add-in probably runs there, given that it still reads elementId.IntegerValue, though I have not confirmed the target. With that formatting, 0.30000000000000004 becomes "0.3", and the user is told that 0.3 is invalid although 0.3 is a supported level. Newer runtimes print the extra digits by default, but the message should not depend on which runtime is underneath. string.Format also follows the current culture, so the same value can appear as "0,3" on some machines.

The second gap is that quite different faults read alike. A value of 0, a value of 1.2, a NaN and a value one rounding step away from 0.8 all produce the same sentence with a different number in it. They point to different causes: a potential that is off the scale, a broken division, or harmless drift in a sum. The ElementId tells the reader where to look, but not what to look for.

So I print the value with the R format and the invariant culture, and append a third line from a small private helper, DescribeInvalidValue. I prefer R to G17 because R gives the short form when it is enough: 0.35 stays "0.35" rather than growing a tail of digits that looks like drift. The first two parts of the message keep their wording and order, so anyone used to the present text still recognises it.

The obvious alternative is to round the value to the nearest tenth before the switch, so that drift no longer throws. I leave that out because it changes which inputs are accepted, and it would need a decision on how much error is tolerable; without one, 0.26 would quietly be painted as 0.3. Reporting the nearest level and the distance gives a maintainer the facts for that decision. I also keep throwing a plain Exception. ColorViewHelper calls this method with totalRP and elementId, and whatever handles the failure further up still has to be checked before a narrower type would be worth introducing.

The order of checks in the helper matters. NaN compares false with everything, so without a test of its own it would fall past both range checks and reach the rounding, yielding a meaningless nearest level. Infinities would be caught by the range checks, but they belong with NaN because both indicate a failed calculation rather than a potential that is too high or low. After that come values below 0.1 and above 1, and what remains lies strictly between two levels. There, Math.Round(value * 10d) / 10d always gives a level from 0.1 to 1. An exact midpoint such as 0.25 goes to the even neighbour, 0.2, which is acceptable since both are equally near.

Take 0.30000000000000004 on an element with id 4711. Today, on .NET Framework, the text is "Invalid total RP : 0.3;" followed by "Id: 4711". With the new lines it is "Invalid total RP : 0.30000000000000004;", then "Id: 4711", then "The value is not an exact level: the nearest one is 0.3, which is 5.55E-17 away." That tiny distance makes it plain that the calculation drifted. A value of 0 on the same element now reads "Invalid total RP : 0;" with the id, and gains the line "The value is below the lowest level, 0.1."

Formatting the distance with G3 is intentional. The subtraction carries rounding noise of its own, and three digits are plenty to separate 5.55E-17 from 0.05. The nearest level uses R like the value, so the two numbers can be compared directly. The header comment also needs a few more words, because it says that the exception names the value and the id, and that is no longer the whole content.

Tests should pin down one message per reason: NaN, 0, 1.2 and 0.1 + 0.2, the last checked for the full digits as well as the nearest level 0.3. Running one of them under a culture with a decimal comma would guard the formatting. A value just under a level, such as 0.7999999999999999, is worth including because it must name 0.8 and not 0.7. Finally, the supported level 0.1 should still return Color01, to show that the reporting has not touched the lookup.

@@ -1,11 +1,13 @@
 /*
  * Maps a total reuse potential given in tenths, from 0.1 to 1, to one of ten colors. Three of
  * these colors are copied from the connection subtype color table for classes 1, 2 and 4. Any
- * other value throws an exception that names the value and the element's id.
+ * other value throws an exception that names the exact value and the element's id, and says why
+ * the value has no color.
  */
 using Autodesk.Revit.DB;
 using RbmCommon.Models;
 using System;
+using System.Globalization;
 
 namespace ReversibleBIMModule.Helpers
 {
@@ -42,6 +44,14 @@
         private static Color Color06 = new Color(255, 255, 105);
         private static Color Color03 = new Color(245, 108, 67);
 
+        /// <summary>
+        /// Returns the color of a total reuse potential level. The element id is only used to
+        /// point at the element in the error message.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The value is not exactly one of the ten levels. The message tells a value off the scale
+        /// from one that merely misses a level.
+        /// </exception>
         internal static Color GetReusePotentialColor(double value, ElementId elementId)
         {
             // Cases match by exact double equality, so the value must equal one of these literals
@@ -71,9 +81,44 @@
                     return Color01;
                 default:
                     // The message reads elementId.IntegerValue, so elementId must be non-null for
-                    // the exception to be built.
-                    throw new Exception(string.Format("Invalid total RP : {0};\nId: {1}", value, elementId.IntegerValue));
+                    // the exception to be built. The R format keeps the digits that tell
+                    // 0.30000000000000004 from 0.3.
+                    throw new Exception(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid total RP : {0:R};\nId: {1}\n{2}",
+                        value,
+                        elementId.IntegerValue,
+                        DescribeInvalidValue(value)));
             }
+        }
+
+        /// <summary>
+        /// Says why a value that matches none of the levels was refused.
+        /// </summary>
+        private static string DescribeInvalidValue(double value)
+        {
+            // NaN compares false with every bound, so it has to be handled before the range.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "The value is not a finite number.";
+            }
+
+            if (value < 0.1d)
+            {
+                return "The value is below the lowest level, 0.1.";
+            }
+
+            if (value > 1d)
+            {
+                return "The value is above the highest level, 1.";
+            }
+
+            double nearestLevel = Math.Round(value * 10d) / 10d;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value is not an exact level: the nearest one is {0:R}, which is {1:G3} away.",
+                nearestLevel,
+                Math.Abs(value - nearestLevel));
         }
     }
 }
